Closing a scene leaves its environment behind. Reading a scene config overwrites the global ambient light, fog and skybox, but Release only frees the skybox material, so the fog and ambient light stay on and RenderSettings can keep pointing at a freed skybox. Closing a scene should bring back the ambient, fog and skybox values from before it was loaded. If another scene config has been applied since, closing the older one must not disturb the newer one's settings, and a skybox that arrives late must not be installed for a scene no longer in charge. The camera's clear mode can stay as it is.

RenderSettings is global state, and this class writes to it without remembering what was there. ApplySceneDesc sets ambientLight, ambientIntensity and the fog switch directly, and initSkyCallBack later assigns RenderSettings.skybox. On the way out, Release deals with mSkyBox and sets m_FogDesc to null, nothing more. Nothing on that path touches RenderSettings, so whatever the scene set simply outlives it.

The skybox is the worst part of this. Release calls mSkyBox.Release() while RenderSettings.skybox may still hold the material that came from that handle. What the render system does with a released material has to be checked, but it probably unloads it or hands it back to a shared pool. Either way, the global setting should stop using it before it is released, not after.

A concrete case shows the gap. Suppose that before loading, fog is off, ambient light is 0.1 per channel and no skybox is set. A scene config with fog on and a skybox name is read. Ambient becomes 52/255, about 0.204, fog becomes true, and the skybox is installed when it arrives. With the present lines, calling Release leaves fog true, ambient at about 0.204 and the skybox pointing at the released material. With the new lines, the same call leaves fog false, ambient at 0.1 and the skybox null.

So I need a saved copy of every RenderSettings value this class overwrites: ambient light and intensity, the fog switch with its colour, mode, density and two distances, and the skybox. A small private class with Capture and Restore keeps the two lists next to each other, which makes it easy to see that they match. I save the fog parameters even when the scene has fog off, because the saved copy should not depend on what the stream contains.

The obvious design is one saved copy per instance: each config captures before applying and restores in Release. That works when scenes are strictly closed before the next one opens. SceneConfigLight makes a new SceneConfigLightBase, calls readStream on it and calls Release at some point, but the order across two scenes is up to whoever drives it, and I don't want correctness to hang on that.

With per-instance copies, an overlap goes wrong twice. If scene A is applied, then scene B, and A is closed afterwards, A would restore the values from before A and wipe out B's fog. When B closes later, it would restore what it captured, which is A's environment, including A's skybox after A has released it. That second failure is exactly the problem I am trying to remove.

So the copy is shared, together with a reference to the config that currently holds the environment. TakeEnvironment captures only when nobody holds it, then makes the caller the holder. If B takes over from A, the copy still describes the state before A. Releasing A leaves B's fog and ambient alone, and releasing B goes back to the state before either of them. Reading the same instance twice is safe for the same reason: the second read does not capture the scene's own values.

One overlap case needs extra care. B may have no skybox name of its own, or its material may not have arrived yet, in which case A's skybox is still the one installed when A is released. Leaving it would bring back the freed material problem. The config therefore remembers the material it installed, and a config that is no longer the holder resets just the skybox if that material is still in RenderSettings.

That check must not be too eager either. Two scenes can name the same skybox, and the render system may well give both the same Material object. If B has already installed it, releasing A must leave it alone, so I compare it with the holder's installed material as well. If B is still waiting for its copy, the saved skybox shows until B's callback comes, which I accept as a short gap.

The callback is the other half of the problem, because it comes from the render system at a time of its own choosing. If it comes after Release, the present line reads the material through mSkyBox, which Release has already set to null, so the call throws a NullReferenceException. Returning early when this instance is not the holder covers both the closed scene and the scene that has been overtaken. In the second case the skybox used to land on top of the newer scene; now it is ignored, and its handle still goes through Release as usual.

The order inside Release matters: the environment goes back first, and only then is the material released. A repeated Release is harmless, since the instance is no longer the holder and has forgotten its installed material. A config that never got past the render system check never becomes the holder, so its Release changes no settings. If the newer scene closes before the older one, the saved values return straight away and the older scene's are not applied again; keeping a stack of environments for that seems more than this class needs.

I leave the main camera's clear mode alone. The class header says the callback sets MainCamera to clear with the skybox, and restoring that would need a way to read the earlier mode back from the render system's camera, which I would have to check exists. Unity falls back to the camera's background colour when the clear mode is Skybox and no skybox is set, so a null skybox after closing is safe to render.

There is one assumption to verify in the engine. RenderSettings follows Unity's active scene, so if a Unity scene is loaded between readStream and Release, the values put back would be those of the earlier scene. If the engine closes its config before switching, as the comment above Release suggests, this doesn't arise. The new fields are either static or marked NonSerialized, so Unity does not store them with the Serializable class, and neither the stream format nor any public member changes.

Tests should pin down the plain round trip first: set known ambient, fog and skybox values, read a config, release it, and compare every value. After that come the overlaps: A then B with A released first keeps B's fog, and releasing B returns the original values. A callback delivered after Release should leave RenderSettings.skybox untouched. Finally, releasing A while B has no skybox should put back the original skybox, and when both share one material that B has installed, it should stay.

@@ -3,7 +3,8 @@
  * fog parameters. readStream reads them, applies fog straight to RenderSettings and asks the
  * render system for the skybox material. When the material arrives, initSkyCallBack installs it as
  * RenderSettings.skybox and sets the MainCamera to clear with the skybox. ExportData writes the
- * same layout back, and Release frees the material.
+ * same layout back. Release puts back the RenderSettings values from before the scene was applied,
+ * unless a newer scene config has taken over, and frees the material.
  */
 using Engine;
 using Engine.Utility;
@@ -35,6 +36,64 @@
         {
             get { return mSkyBox; } 
         }
+        /// <summary>
+        /// Copy of the RenderSettings values that a scene config overwrites.
+        /// </summary>
+        private class EnvironmentBackup
+        {
+            private Color m_Ambient;
+            private float m_fAmbientIntensity;
+            private bool m_bFog;
+            private Color m_FogColor;
+            private FogMode m_FogMode;
+            private float m_fFogDensity;
+            private float m_fFogStart;
+            private float m_fFogEnd;
+            private Material m_SkyBoxMat;
+
+            public void Capture()
+            {
+                m_Ambient = RenderSettings.ambientLight;
+                m_fAmbientIntensity = RenderSettings.ambientIntensity;
+                m_bFog = RenderSettings.fog;
+                m_FogColor = RenderSettings.fogColor;
+                m_FogMode = RenderSettings.fogMode;
+                m_fFogDensity = RenderSettings.fogDensity;
+                m_fFogStart = RenderSettings.fogStartDistance;
+                m_fFogEnd = RenderSettings.fogEndDistance;
+                m_SkyBoxMat = RenderSettings.skybox;
+            }
+
+            public void Restore()
+            {
+                RenderSettings.ambientLight = m_Ambient;
+                RenderSettings.ambientIntensity = m_fAmbientIntensity;
+                RenderSettings.fog = m_bFog;
+                RenderSettings.fogColor = m_FogColor;
+                RenderSettings.fogMode = m_FogMode;
+                RenderSettings.fogDensity = m_fFogDensity;
+                RenderSettings.fogStartDistance = m_fFogStart;
+                RenderSettings.fogEndDistance = m_fFogEnd;
+                RestoreSkyBox();
+            }
+
+            public void RestoreSkyBox()
+            {
+                RenderSettings.skybox = m_SkyBoxMat;
+            }
+        }
+
+        // RenderSettings is global, so the backup is shared. s_Owner is the config applied last, or
+        // null when no scene config is in charge of the environment.
+        private static readonly EnvironmentBackup s_Backup = new EnvironmentBackup();
+        private static SceneConfigLightBase s_Owner = null;
+
+        /// <summary>
+        /// Material this config put into RenderSettings.skybox, null until the skybox has arrived.
+        /// </summary>
+        [System.NonSerialized]
+        private Material m_InstalledSkyBox = null;
+
         //-----------设置拷贝内存流------------//
         public void readStream(Transform pNode, ref BinaryReader br)
         {
@@ -59,6 +118,15 @@
             ApplySceneDesc(); 
         }
 
+        private void TakeEnvironment()
+        {
+            // When another config is still in charge, the backup already holds the values from
+            // before that one, and those are the ones to go back to.
+            if (s_Owner == null)
+                s_Backup.Capture();
+            s_Owner = this;
+        }
+
         private void ApplySceneDesc()
         {
             IRenderSystem renderSys = RareEngine.Instance().GetRenderSystem();
@@ -67,6 +135,8 @@
             if (renderSys == null)
                 return;
 
+
+            TakeEnvironment();
 
             // Ambient is set from this fixed value (52/255 per channel, about 0.204), not from
             // m_AmbientLight.
@@ -92,6 +162,10 @@
 
         void initSkyCallBack(IResource res, string strResName, object customParam)
         {
+            // The scene was closed, or a newer one was applied, while the material was loading.
+            if (s_Owner != this)
+                return;
+
             Material skyboxMat = mSkyBox.GetMaterial();
             if (Application.isEditor)
             {
@@ -100,6 +174,7 @@
                 skyboxMat.shader = Shader.Find(skyboxMat.shader.name);
             }
             RenderSettings.skybox = skyboxMat;
+            m_InstalledSkyBox = skyboxMat;
 
             IRenderSystem renderSys = RareEngine.Instance().GetRenderSystem();
             if (renderSys == null)
@@ -133,9 +208,29 @@
                 br.Write(this.m_FogDesc.m_fFogEndDistance);
 			} 
         }
+        private void GiveBackEnvironment()
+        {
+            if (s_Owner == this)
+            {
+                s_Backup.Restore();
+                s_Owner = null;
+            }
+            else if (m_InstalledSkyBox != null && RenderSettings.skybox == m_InstalledSkyBox)
+            {
+                // A newer config is in charge but still shows this one's skybox. Keep it only if
+                // the newer config has installed the same material itself.
+                if (s_Owner == null || s_Owner.m_InstalledSkyBox != m_InstalledSkyBox)
+                    s_Backup.RestoreSkyBox();
+            }
+            m_InstalledSkyBox = null;
+        }
+
         //关闭当前场景
         public void Release()
         {
+            // Must come first, so that RenderSettings no longer uses the material freed below.
+            GiveBackEnvironment();
+
             if (mSkyBox != null)
             {
                 mSkyBox.Release();
